Once a setting in the trigger dialog has been touched, there is no way back short of cancelling the whole dialog. The trigger stays marked as modified even when the user restores the old value, and changing one setting also rewrites all the others from the form. Users should be able to take the selected trigger's settings back to what they were on opening, leaving its start tick alone, and see in the list which triggers differ. A trigger should count as modified only while it really differs, and untouched settings must keep their loaded values.

The heart of the matter is OnUserChangedTriggerSettings. When it is not suppressed by mDisableUpdates, it copies all eight settings from their controls into mSelectedTrigger, whichever control raised the event. It then looks at the sender and sets ModifiedBasic for the channel and edge boxes, or ModifiedAdvanced for anything else. Nothing there ever sets either flag back to false, and nothing remembers what the trigger held before the first change.

Two things follow. The comment on the flags says they exist to filter out unnecessary updates when settings are written back, but a flag that only ever goes up records that a control was touched, not that a value differs. And the user has no remedy for a wrong change to one trigger: cancelling throws away the work on every other trigger as well, and restoring values by hand requires remembering them.

The wholesale copy is a problem of its own, because the controls do not hold everything the trigger holds. The remark beside ExtSettings about not applying % 2 suggests that the style box shows only the lowest bit of the stored value. Restart time and minimum pulse width pass through decimal and back to double. So a change to the channel can alter ExtSettings without ModifiedAdvanced being set, which leaves the object and its flags disagreeing.

Take a trigger loaded with SourceChannel 1 and ExtSettings 3, which the style box probably shows as index 1. The user picks channel 3. The present lines store SourceChannel 3 and ExtSettings 1, with ModifiedBasic true and ModifiedAdvanced false. When the user goes back to channel 1, SourceChannel is 1 again, but ExtSettings stays 1 and ModifiedBasic stays true. With the new lines, the first step stores only SourceChannel 3 and sets ModifiedBasic; the second brings SourceChannel back to 1, ExtSettings is still 3, and both flags are false.

A simpler example is ThresholdEventCount loaded as 5, raised to 8 and lowered to 5. Today ModifiedAdvanced ends up true. Afterwards it is true at 8 and false at 5, which is exactly the difference between a needed write and a pointless one.

I put the loaded values inside DisplayTrigger, taken in its constructor once the base constructor has run on the source state. The dialog could keep a parallel list of source states instead, but then it would have to match the two by index and rely on the source objects staying untouched while it is open. Eight value-typed fields in the object that owns the settings avoid both concerns. Both the comparison and the restoring then live next to those fields, so the dialog does not need to know which setting is basic and which is advanced.

ModifiedBasic and ModifiedAdvanced keep their names, types and public setters. The grouping is also the present one: channel and edge are basic, the other six are advanced. One caller opens the dialog on the last received trigger settings and then walks DisplayTriggers; it probably reads these flags to decide what to send. It will now see false for a group the user has put back, and untouched settings will carry their loaded values, so both effects have to be stated as intended.

Comparing against loaded values only works if the handler stops copying everything, since otherwise a channel change would turn ExtSettings 3 into 1 and raise ModifiedAdvanced for no reason. I therefore write back only the setting behind the sender. For the combo boxes and numeric fields the sender is the control itself, by framework convention. For the two bitfield editors I would be assuming how a custom control raises its event, and a wrong guess would lose the change silently. Subscribing them through small lambdas that pass the editor as sender removes that assumption.

Two cases will not return to unmodified by hand, and I accept them. If ExtSettings is loaded as 3 and the user picks edge and then level, the stored value is 1, because a deliberate choice of style stores the plain index, as the existing comment wants. A loaded time with more digits than the decimal conversion keeps may likewise come back slightly different. In both cases the values truly differ, so the flag is honest, and reverting restores the exact original because it copies the remembered value instead of passing through the controls.

Reverting needs the controls refilled with mDisableUpdates set, which is what the second half of SelectTrigger does. I split that half off as its own method, so selecting a row and reverting share one path. Without the guard, each refilled control would raise its event and count as a user change. The method also sets whether the revert button is enabled, so moving between a changed and an unchanged trigger keeps the button right.

The button docks to the bottom of the basic settings panel. The coordinates of the neighbouring controls probably come from the resource file, so docking is safer than inventing a position, though the room there should be checked on screen. Its English caption is assigned before ApplyResources runs, which means a localised entry can override it later without touching the code. A numeric value still being typed does not raise ValueChanged until the field commits it, so the button may stay grey until then; that matches how the rest of the form treats unfinished input.

For the list I draw modified triggers in bold through the grid view's RowCellStyle event. Appending a star to Name would be shorter, but the tests find a trigger by comparing Name with "Trigger 7", and the name should stay an identity rather than a status. The objects raise no change notification that I can rely on, so the handler and the button refresh the focused row explicitly. The bold font is built once from the appearance the grid hands over and disposed with the dialog, since a new font per painted cell would leak handles.

ShouldBeStarted stays outside all of this. It starts from the loaded state and the user can see and toggle it directly in the list, and it says whether to start the trigger rather than how it is configured. Reverting leaves it as the user set it, and ticking it does not make a trigger look modified.

A test should open the dialog with a trigger whose ExtSettings is 3, change the channel and check that ExtSettings is still 3 and only ModifiedBasic is true, then restore the channel and expect both flags false. A second should change one setting in each group plus a bitfield, revert, and compare all eight settings with the loaded ones while the start tick keeps its changed state. A third should change two triggers and revert one, showing that the other keeps its values and flags. The existing expectation that "Trigger 7" ends with SourceChannel 3 should hold as it is.

@@ -3,9 +3,11 @@
  * DisplayTriggers, and shows the focused trigger's settings in combo boxes, numeric fields and two
  * bitfield editors. Focusing a row calls SelectTrigger, which fills the controls while
  * mDisableUpdates is set, so the change events this raises write nothing back. A later user change
- * copies every control value into the cached mSelectedTrigger and marks it ModifiedBasic or
- * ModifiedAdvanced. The grid's check column sets ShouldBeStarted. Edits stay in the DisplayTrigger
- * objects; OK and Cancel only set DialogResult and close.
+ * copies the value of the changed control into the cached mSelectedTrigger, which then compares its
+ * settings with the loaded ones to update ModifiedBasic and ModifiedAdvanced. Modified triggers are
+ * drawn bold in the grid, and the revert button restores the loaded settings of the selected one.
+ * The grid's check column sets ShouldBeStarted. Edits stay in the DisplayTrigger objects; OK and
+ * Cancel only set DialogResult and close.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private DisplayTrigger mSelectedTrigger;
 
         /// <summary>
+        /// Bold variant of the grid font for modified triggers, created when it is first needed.
+        /// </summary>
+        private System.Drawing.Font mModifiedFont;
+
+        /// <summary>
         /// Designer-created controls; the combo boxes, numeric fields and bitfield editors are all
         /// wired to OnUserChangedTriggerSettings, partly in InitializeComponent and partly in the
         /// constructor.
@@ -49,6 +56,7 @@
         private Button mBtnCancel;
         private Button mBtnOK;
         private Button mBtnHelp;
+        private Button mBtnRevert;
         private TableLayoutPanel mTablePanelMain;
         private Panel mPnlSettings;
         private TableLayoutPanel mTablePanelSettings;
@@ -145,10 +153,11 @@
             // The bit count follows the number of triggers, so each bit stands for one trigger in
             // the list.
             mBitfieldStarting.NumberOfBits = triggers.Count;
-            // Subscribed here rather than in the designer, after the bit count is set.
-            mBitfieldStarting.ValueChanged += OnUserChangedTriggerSettings;
+            // Subscribed here rather than in the designer, after the bit count is set. The editor
+            // itself is passed as sender, because the handler picks the setting by its control.
+            mBitfieldStarting.ValueChanged += (source, args) => OnUserChangedTriggerSettings(mBitfieldStarting, args);
             mBitfieldPrecondition.NumberOfBits = triggers.Count;
-            mBitfieldPrecondition.ValueChanged += OnUserChangedTriggerSettings;
+            mBitfieldPrecondition.ValueChanged += (source, args) => OnUserChangedTriggerSettings(mBitfieldPrecondition, args);
 
             // Initialize Grid
             mXUtilGeneral = new Vector.Common.DevExpress.XtraGridGeneralService(mGridView);
@@ -159,6 +168,8 @@
             // no copying is needed between them.
             mGridControl.DataSource = DisplayTriggers;
             mGridView.CellValueChanged += mGridView_CellValueChanged;
+            // Highlights the triggers whose settings differ from the loaded ones.
+            mGridView.RowCellStyle += mGridView_RowCellStyle;
 
             // Fills the controls for the first trigger before the dialog is shown; this needs at
             // least one trigger, since the lookup below uses the clamped index directly.
@@ -178,6 +189,16 @@
                 index = DisplayTriggers.Count - 1;
             }
             mSelectedTrigger = DisplayTriggers[index];
+            ShowSelectedTrigger();
+        }
+
+        /// <summary>
+        /// Fills all controls with the settings of the selected trigger without marking it modified.
+        /// </summary>
+        private void ShowSelectedTrigger()
+        {
+            // There is only something to revert if the trigger differs from its loaded settings.
+            mBtnRevert.Enabled = mSelectedTrigger.IsModified;
 
             // Show settings of selected trigger.
             // Disable updates to avoid changes of the actual values.
@@ -231,30 +252,79 @@
                 return;
             }
 
-            // Every setting is copied from its control on each event, not only the one that
-            // changed, so the trigger always matches the whole form.
-            mSelectedTrigger.SourceChannel = (uint)mCbxChannel.SelectedIndex;
-            mSelectedTrigger.EdgeType = (uint)mCbxEdgeType.SelectedIndex;
-            mSelectedTrigger.ExtSettings = (uint)mCbxTriggerStyle.SelectedIndex; // not % 2 - it is the user changing the setting - no VTS1 mindset
-            // The threshold field has no decimal places, so the conversion gets a whole number.
-            mSelectedTrigger.ThresholdEventCount = Convert.ToUInt32(mNumThreshold.Value);
-            mSelectedTrigger.RestartTime = Convert.ToDouble(mNumRestartTime.Value);
-            mSelectedTrigger.MinPulseWidth = Convert.ToDouble(mNumMinPulseWidth.Value);
-            mSelectedTrigger.RestartTriggers = mBitfieldStarting.GetBitsAsUint();
-            mSelectedTrigger.PreTriggers = mBitfieldPrecondition.GetBitsAsUint();
-
-            // Save the source control as _modified_ to filter out unnecessary updates when writing back settings to the system.
-            if (sender == mCbxChannel || sender == mCbxEdgeType)
-            {
-                // Only the channel and edge combo boxes count as basic; the style box, the three
-                // numeric fields and both bitfields count as advanced. Neither flag is cleared in
-                // this dialog.
-                mSelectedTrigger.ModifiedBasic = true;
-            }
-            else
-            {
-                mSelectedTrigger.ModifiedAdvanced = true;
-            }
+            // Only the setting behind the changed control is written. The controls cannot show every
+            // stored value exactly, so copying the others as well could alter untouched settings.
+            if (sender == mCbxChannel)
+            {
+                mSelectedTrigger.SourceChannel = (uint)mCbxChannel.SelectedIndex;
+            }
+            else if (sender == mCbxEdgeType)
+            {
+                mSelectedTrigger.EdgeType = (uint)mCbxEdgeType.SelectedIndex;
+            }
+            else if (sender == mCbxTriggerStyle)
+            {
+                mSelectedTrigger.ExtSettings = (uint)mCbxTriggerStyle.SelectedIndex; // not % 2 - it is the user changing the setting - no VTS1 mindset
+            }
+            else if (sender == mNumThreshold)
+            {
+                // The threshold field has no decimal places, so the conversion gets a whole number.
+                mSelectedTrigger.ThresholdEventCount = Convert.ToUInt32(mNumThreshold.Value);
+            }
+            else if (sender == mNumRestartTime)
+            {
+                mSelectedTrigger.RestartTime = Convert.ToDouble(mNumRestartTime.Value);
+            }
+            else if (sender == mNumMinPulseWidth)
+            {
+                mSelectedTrigger.MinPulseWidth = Convert.ToDouble(mNumMinPulseWidth.Value);
+            }
+            else if (sender == mBitfieldStarting)
+            {
+                mSelectedTrigger.RestartTriggers = mBitfieldStarting.GetBitsAsUint();
+            }
+            else if (sender == mBitfieldPrecondition)
+            {
+                mSelectedTrigger.PreTriggers = mBitfieldPrecondition.GetBitsAsUint();
+            }
+
+            // The _modified_ flags filter out unnecessary updates when writing back settings to the
+            // system, so they are cleared again once the user has restored the loaded values.
+            mSelectedTrigger.UpdateModified();
+            mBtnRevert.Enabled = mSelectedTrigger.IsModified;
+            mGridView.RefreshRow(mGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Takes the settings of the selected trigger back to the values loaded on opening.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void mBtnRevert_Click(object sender, EventArgs e)
+        {
+            mSelectedTrigger.RevertSettings();
+            // Reloads the controls with updates disabled, so this does not count as a user change.
+            ShowSelectedTrigger();
+            mGridView.RefreshRow(mGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Draws triggers with modified settings in bold.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event parameters.</param>
+        private void mGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            var trigger = mGridView.GetRow(e.RowHandle) as DisplayTrigger;
+            if (trigger == null || !trigger.IsModified)
+                return;
+
+            // This is called for every painted cell, so the font is created only once.
+            if (mModifiedFont == null)
+            {
+                mModifiedFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+            }
+            e.Appearance.Font = mModifiedFont;
         }
 
         /// <summary>
@@ -333,13 +403,19 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's components container is disposed here; the controls go through
-            // base.Dispose.
+            // Only the designer's components container and the bold grid font are disposed here; the
+            // controls go through base.Dispose.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the grid can no longer paint with it.
+            if (disposing && mModifiedFont != null)
+            {
+                mModifiedFont.Dispose();
+                mModifiedFont = null;
+            }
         }
 
         /// <summary>
@@ -351,6 +427,7 @@
             this.mBtnCancel = new Button();
             this.mBtnOK = new Button();
             this.mBtnHelp = new Button();
+            this.mBtnRevert = new Button();
             this.mTablePanelMain = new TableLayoutPanel();
             this.mPnlSettings = new Panel();
             this.mTablePanelSettings = new TableLayoutPanel();
@@ -463,8 +540,20 @@
             this.mPnlBasicSettings.Controls.Add(this.label8);
             this.mPnlBasicSettings.Controls.Add(this.mCbxChannel);
             this.mPnlBasicSettings.Controls.Add(this.headline1);
+            this.mPnlBasicSettings.Controls.Add(this.mBtnRevert);
             resources.ApplyResources(this.mPnlBasicSettings, "mPnlBasicSettings");
             this.mPnlBasicSettings.Name = "mPnlBasicSettings";
+            // 
+            // mBtnRevert
+            // 
+            this.mBtnRevert.Dock = DockStyle.Bottom;
+            this.mBtnRevert.Enabled = false;
+            // Default caption; a resource entry for the button takes precedence.
+            this.mBtnRevert.Text = "Revert trigger";
+            resources.ApplyResources(this.mBtnRevert, "mBtnRevert");
+            this.mBtnRevert.Name = "mBtnRevert";
+            this.mBtnRevert.UseVisualStyleBackColor = true;
+            this.mBtnRevert.Click += new EventHandler(this.mBtnRevert_Click);
             // 
             // mLblTriggerName
             // 
@@ -748,6 +837,17 @@
         /// </summary>
         public class DisplayTrigger : VTTrigger
         {
+            // Settings as loaded from the source trigger. They are the reference for the modified
+            // flags and the values that RevertSettings restores.
+            private readonly uint mLoadedSourceChannel;
+            private readonly uint mLoadedEdgeType;
+            private readonly uint mLoadedExtSettings;
+            private readonly uint mLoadedThresholdEventCount;
+            private readonly double mLoadedRestartTime;
+            private readonly double mLoadedMinPulseWidth;
+            private readonly uint mLoadedRestartTriggers;
+            private readonly uint mLoadedPreTriggers;
+
             /// <summary>
             /// Constructor handling all displayable and adjustable trigger settings.
             /// </summary>
@@ -764,6 +864,16 @@
                 // Starts as the loaded Started state, so the check column shows each trigger's
                 // current state and unticking it changes only ShouldBeStarted.
                 ShouldBeStarted = Started;
+
+                // The base constructor has taken over the source settings by now.
+                mLoadedSourceChannel = SourceChannel;
+                mLoadedEdgeType = EdgeType;
+                mLoadedExtSettings = ExtSettings;
+                mLoadedThresholdEventCount = ThresholdEventCount;
+                mLoadedRestartTime = RestartTime;
+                mLoadedMinPulseWidth = MinPulseWidth;
+                mLoadedRestartTriggers = RestartTriggers;
+                mLoadedPreTriggers = PreTriggers;
             }
 
             /// <summary>
@@ -772,14 +882,55 @@
             public int Index { get; set; }
 
             /// <summary>
-            /// Advanced settings changed flag.
+            /// Advanced settings changed flag. Set while one of them differs from its loaded value.
             /// </summary>
             public bool ModifiedAdvanced { get; set; }
 
             /// <summary>
-            /// Basic settings changed flag.
+            /// Basic settings changed flag. Set while one of them differs from its loaded value.
             /// </summary>
             public bool ModifiedBasic { get; set; }
+
+            /// <summary>
+            /// True if basic or advanced settings are modified; ShouldBeStarted does not count.
+            /// </summary>
+            public bool IsModified
+            {
+                get { return ModifiedBasic || ModifiedAdvanced; }
+            }
+
+            /// <summary>
+            /// Updates both modified flags by comparing the current settings with the loaded ones.
+            /// </summary>
+            public void UpdateModified()
+            {
+                // Channel and edge are the basic settings, all others are advanced.
+                ModifiedBasic = SourceChannel != mLoadedSourceChannel
+                    || EdgeType != mLoadedEdgeType;
+                ModifiedAdvanced = ExtSettings != mLoadedExtSettings
+                    || ThresholdEventCount != mLoadedThresholdEventCount
+                    || RestartTime != mLoadedRestartTime
+                    || MinPulseWidth != mLoadedMinPulseWidth
+                    || RestartTriggers != mLoadedRestartTriggers
+                    || PreTriggers != mLoadedPreTriggers;
+            }
+
+            /// <summary>
+            /// Restores all loaded settings and clears the modified flags. ShouldBeStarted is kept,
+            /// since it is not a setting of the trigger but a request to start it.
+            /// </summary>
+            public void RevertSettings()
+            {
+                SourceChannel = mLoadedSourceChannel;
+                EdgeType = mLoadedEdgeType;
+                ExtSettings = mLoadedExtSettings;
+                ThresholdEventCount = mLoadedThresholdEventCount;
+                RestartTime = mLoadedRestartTime;
+                MinPulseWidth = mLoadedMinPulseWidth;
+                RestartTriggers = mLoadedRestartTriggers;
+                PreTriggers = mLoadedPreTriggers;
+                UpdateModified();
+            }
 
             /// <summary>
             /// Trigger name.
